Every change of selection in the polling rate box goes to the device at once. Stepping through the list with the arrow keys or the wheel therefore sends each rate passed on the way, although the user only wants the last one. Let a host set a `SendDelay` (a `TimeSpan`) on the panel, so that only the rate the user settles on goes out once that time has passed without another pick. A waiting rate must still reach the device it was picked for if the panel loads a device or is unloaded. Without the setting, rates go out immediately as today.

The selection handler builds a rate record as soon as the selected item differs from the model's PollingFrequency, writes two log lines and calls Set on the polling rate client. It then stores the value in the model. Nothing in that path tells a value the user is passing through from the value the user wants. Each accepted change of selection is one request.

That matters because a combo box can change its selection without the drop-down being opened. A focused box moves one item per arrow key, and the wheel does much the same. Suppose the model holds 125 and the user steps to 500 and then to 1000. Under the present lines the first step compares 125 with 500, sends 500 and stores it. The second compares 500 with 1000 and sends 1000. The device is asked to switch twice, and the first switch is never wanted.

I want the host to be able to ask for a quiet period. With SendDelay at 400 milliseconds and the same two steps 100 milliseconds apart, the first step stores 500 in the model and leaves a record waiting. The second step replaces that record with one for 1000 and restarts the wait. About 400 milliseconds after the second step a single request carrying 1000 goes out. The model follows each step at once, so the panel does not feel slower to use.

The default has to be zero. An existing host knows nothing of the setting, and a rate that silently arrives later would be a change of behaviour it never asked for. With zero, the same steps still produce the request for 500 and then the one for 1000, each sent before the model is updated, with the same log texts. I treat a negative span like zero as well, since a negative wait has no sensible meaning here.

One alternative is to send only when the drop-down closes. That does not help, because arrow keys and the wheel can move the selection while it is closed, and those are exactly the cases that produce the extra requests. Another is to ignore picks that arrive too soon after the last one. That keeps the first value and drops the final one, which is the wrong way round. Waiting for quiet keeps the last value, and that is the one the user chose.

For the wait itself I prefer a DispatcherTimer to a Task.Delay with a cancellation token. Its tick runs on the control's dispatcher, the same place the selection handler runs, so the waiting record needs no lock. Stopping and starting it restarts the full interval, which is precisely the behaviour wanted. It lives in System.Windows.Threading, so one more using directive is enough, and a single timer created in the constructor serves the whole life of the panel.

The record must be complete at the moment of the pick. The handler already fills in Device, Value and Profile there, and I keep it so. If the timer read objDevice or GetSetProfile when it fired, a rate picked for one mouse could land on another, or under another profile. The waiting state is therefore the finished record, together with the DeviceInfo it was picked for, which the log text needs for the device name.

Loading a device is the sharpest edge. SetAndLoadDevice clears the cached rates and goes on with whatever DeviceInfo it receives. A waiting pick should not be thrown away there, since the user did choose it and the model already shows it. So I send it as the first step inside the try, before anything is cleared. If the same device is loaded again, this also issues the new rate before its current one is requested. Whether the service handles the two in that order is probably the same question as for an immediate send today.

Unloading is the second edge. If the panel leaves the visual tree during the wait, the user has finished with it, and I send the waiting rate on Unloaded instead of leaving it to the timer. This does not cover every form of application exit, because Unloaded may not be raised once the dispatcher is shutting down. A host that sets a long delay accepts that small risk. Subscribing to the dispatcher's shutdown would keep the panel alive for as long as the dispatcher, which seems a poor trade.

There is also the case of SendDelay changing while a rate waits. If a host sets it back to zero and the user picks again, the new rate goes out at once, and the older one must not follow it and win. So every submission first stops the timer and forgets the waiting record, whichever way it then goes. A newer pick always replaces an older one, and the only path that sends a waiting record is the one that finds it still waiting.

Failures need some care. With no delay, an exception from Set still ends in the selection handler's own catch before the model is touched, as it does now. With a delay, the model has long been updated when the request is made, and there is no handler above a timer tick to catch anything. That path therefore catches the exception itself and logs it with the device name and the exception text. It clears the record before sending, so a failing request is not repeated, and a failure during a load does not stop the load.

The two request log lines move along with the call to Set, with their texts unchanged. They announce a request to the backend, so writing them at the pick would claim requests that never happen once picks are merged. Three descriptions would otherwise become untrue: the opening summary, which says the handler sends and then mirrors, the example in the handler, which says 1000 is sent and stored, and the remark beside the call about the request having just been issued. All three need to speak of submitting a rate, which may wait.

Some things I leave alone on purpose. Converting an empty selection with Convert.ToUInt16 yields 0, and the handler treats that like any other value; this is a separate matter. If the user steps from 500 to 1000 and back within the delay, 500 is sent once even though the device probably already runs at it. Suppressing it would mean tracking what the device last accepted, and the panel does not wait for a reply. The redundant request is harmless.

Tests should first pin the default: with SendDelay untouched, two picks give two requests in order, before the handler returns. With a delay set, two quick picks should give one request with the last value, and the model should hold each value immediately. Loading a second device during the wait should send the waiting rate with the first device and the profile in force at the pick. Unloading should send it once and leave nothing for a later tick. Finally, going back to zero during a wait should let only the newer pick through.

@@ -3,8 +3,9 @@
  * the active profile and current device, then SetAndLoadDevice fetches the advanced rate and the
  * device instance, plus the basic rate in basic mode. UpdateDataContext then pushes the allowed
  * rates and the current value into the SensitivityPollingRateModel DataContext and the PollingRate
- * combo box. When the user picks a different rate, the selection handler sends a record holding
- * the device, value and profile through the polling rate client, then mirrors it into the model.
+ * combo box. When the user picks a different rate, the selection handler submits a record holding
+ * the device, value and profile, then mirrors it into the model. The record goes through the
+ * polling rate client at once, or after SendDelay has passed without another pick.
  * Load and selection exceptions are logged with the device name, not rethrown.
  */
 using System;
@@ -15,6 +16,7 @@
 using Ixtelin.Welbevia.Common;
 using Ixtelin.Welbevia.Model;
 using System.Threading.Tasks;
+using System.Windows.Threading;
 using Feature.Basic.PollingRate;
 using Ixtelin.Welbevia.Logging;
 
@@ -56,6 +58,25 @@
         private PollingRateControllerClient pollingRateClient;
         private BasicPollingRateControllerClient basicPollingRateClient;
 
+        /// <summary>
+        /// Restarted by every pick while SendDelay is positive; its tick sends the waiting rate.
+        /// </summary>
+        private DispatcherTimer sendDelayTimer;
+        /// <summary>
+        /// The last rate picked but not yet sent, or null when nothing is waiting.
+        /// </summary>
+        private Contract.PollingRateLib.PollingRate pendingPollingRate;
+        /// <summary>
+        /// The device the waiting rate was picked for; supplies its log text.
+        /// </summary>
+        private DeviceInfo pendingDevice;
+
+        /// <summary>
+        /// How long the selection must stay unchanged before a picked rate is sent. Zero, the
+        /// default, or a negative value sends every pick at once.
+        /// </summary>
+        public TimeSpan SendDelay { set; get; }
+
         #endregion
 
         /// <summary>
@@ -72,6 +93,10 @@
             // Both clients are created once and reused for every load and every selection.
             pollingRateClient = new PollingRateControllerClient();
             basicPollingRateClient = new BasicPollingRateControllerClient();
+
+            sendDelayTimer = new DispatcherTimer();
+            sendDelayTimer.Tick += SendDelayTimer_Tick;
+            this.Unloaded += PollingPanel_Unloaded;
             
         }
 
@@ -97,6 +122,10 @@
         {
             try
             {
+                // A rate still waiting belongs to the device shown until now, so it goes out
+                // before that device is left or read again.
+                SendPendingPollingRate();
+
                 // Clearing both cached rates means a failed fetch below leaves the advanced rate
                 // null, and the selection handler then sends nothing for this device.
                 this.pollingRateGetter = null;
@@ -189,8 +218,8 @@
                         if (objAdvancedPollingRate != null && this.DataContext != null)
                         {
                             // Example: the model holds 500 and the user picks 1000; they differ,
-                            // so 1000 is sent and stored. A later event carrying 1000 then does
-                            // nothing.
+                            // so 1000 is submitted and stored. A later event carrying 1000 then
+                            // does nothing.
                             if (((SensitivityPollingRateModel)this.DataContext).PollingFrequency != Convert.ToUInt16(((ComboBox)sender).SelectedItem))
                             {
                                 Contract.PollingRateLib.PollingRate pollingRate = new Contract.PollingRateLib.PollingRate();
@@ -198,11 +227,9 @@
                                 pollingRate.Value = Convert.ToUInt16(((ComboBox)sender).SelectedItem);
                                 pollingRate.Profile = GetSetProfile;
 
-                                RzLogger.WriteLogs("RequestToBackend" + ", " + objDevice.Name + ", PollingControl, ComboBox_SelectionChanged");
-                                RzLogger.FunctionExecutionTimeLog("RequestToBackend" + ", " + objDevice.Name + ", PollingControl, ComboBox_SelectionChanged");
-                                // The model and the selection are updated right after the request
-                                // is issued, without waiting for a reply.
-                                pollingRateClient.Set(pollingRate);
+                                // The model and the selection are updated right after the rate is
+                                // submitted, without waiting for SendDelay or for a reply.
+                                SubmitPollingRate(pollingRate, objDevice);
 
                                 ((SensitivityPollingRateModel)this.DataContext).PollingFrequency = Convert.ToUInt16(((ComboBox)sender).SelectedItem);
                                 PollingRate.SelectedItem = ((ComboBox)sender).SelectedItem;
@@ -218,6 +245,73 @@
                 RzLogger.WriteLogs("Device Name: " + objDevice.Name + Environment.NewLine
                                  + "Exception: " + Environment.NewLine + err.ToString());
             }
+        }
+
+        /// <summary>
+        /// Sends the rate at once, or keeps it waiting until SendDelay passes without another pick.
+        /// </summary>
+        private void SubmitPollingRate(Contract.PollingRateLib.PollingRate pollingRate, DeviceInfo device)
+        {
+            // A newer pick always replaces a waiting one, even if SendDelay was reset meanwhile.
+            sendDelayTimer.Stop();
+            pendingPollingRate = null;
+            pendingDevice = null;
+
+            if (SendDelay <= TimeSpan.Zero)
+            {
+                SendPollingRate(pollingRate, device);
+                return;
+            }
+
+            sendDelayTimer.Interval = SendDelay;
+            pendingPollingRate = pollingRate;
+            pendingDevice = device;
+            sendDelayTimer.Start();
+        }
+
+        /// <summary>
+        /// Sends the waiting rate, if there is one. Exceptions are logged, not rethrown.
+        /// </summary>
+        private void SendPendingPollingRate()
+        {
+            sendDelayTimer.Stop();
+            if (pendingPollingRate == null)
+            {
+                return;
+            }
+
+            // Cleared before sending, so a failing request is not repeated.
+            Contract.PollingRateLib.PollingRate pollingRate = pendingPollingRate;
+            DeviceInfo device = pendingDevice;
+            pendingPollingRate = null;
+            pendingDevice = null;
+
+            try
+            {
+                SendPollingRate(pollingRate, device);
+            }
+            catch (Exception err)
+            {
+                RzLogger.WriteLogs("Device Name: " + device.Name + Environment.NewLine
+                                 + "Exception: " + Environment.NewLine + err.ToString());
+            }
+        }
+
+        private void SendPollingRate(Contract.PollingRateLib.PollingRate pollingRate, DeviceInfo device)
+        {
+            RzLogger.WriteLogs("RequestToBackend" + ", " + device.Name + ", PollingControl, ComboBox_SelectionChanged");
+            RzLogger.FunctionExecutionTimeLog("RequestToBackend" + ", " + device.Name + ", PollingControl, ComboBox_SelectionChanged");
+            pollingRateClient.Set(pollingRate);
+        }
+
+        private void SendDelayTimer_Tick(object sender, EventArgs e)
+        {
+            SendPendingPollingRate();
+        }
+
+        private void PollingPanel_Unloaded(object sender, RoutedEventArgs e)
+        {
+            SendPendingPollingRate();
         }
 
         private void HelpBtn_Click(object sender, RoutedEventArgs e)
